Once a maze generator has been spun, and especially after a spin that draws an unpredictable count from Unity's generator, there is no way to find out where its sequence now stands. That makes a generated maze impossible to note down and reproduce later. The generator should report its current position in a form the string constructor accepts, report how many values it has produced, and be able to restart from a given seed.

The generator's whole state lives in three private bytes, seed1, seed2 and seed3. It can be constructed from three bytes, from an int, or from a hex string, and setSeedsFromInt splits the int into the three bytes. After that nothing can be read back. This matters because of spin(-1). That call runs the sequence forward by a count taken from UnityEngine.Random.Range(0, 60), so the values that follow no longer come from the seed alone. The maze code probably spins this way while a game is being played on any level above zero. Whatever layout results cannot be recreated afterwards, because the position the generator reached is never exposed. There is also an iteration field described as "the number of cycles we've gone through", but random() never touches it, so it always stays zero.

I want a read-back of the current state as a 24-bit int, plus the same value as a six-digit upper-case hex string. The hex form matters most because the string constructor already parses that format. A caller can spin, record the string, and later build a fresh PseudoRandomizer from it to get exactly the same following values. This round trip is exact because random() sets carry to 0 before it uses it, so the three bytes are the entire state. Carry does not need to be saved.

I also want random() to count its calls into iteration and expose that count. spin calls random(), so spins are counted as well. A caller can then log how many values a run consumed. It can also derive the number of spins that spin(-1) actually made: read the count before and after the call. Finally, a reseed method lets an existing instance restart from an int without being replaced. It goes through setSeedsFromInt so the masking stays identical, and it sets the count back to zero. I considered making the three bytes public. I decided against it, because that would let callers write a half-updated state and would tie other code to the split into three bytes.

For example, new PseudoRandomizer(0x123456) gives seedAsInt() = 0x123456 and seedAsHexString() = "123456". A seed of 0xABCD pads to "00ABCD", and int.Parse with HexNumber reads that back as 0xABCD. An int of -1 keeps only its low 24 bits, so each byte is 255 and the read-back is 0xFFFFFF, or "FFFFFF". Today none of these values can be obtained after construction, and iteration reads 0 even after spin(6). With the new code it reads 6.

Nothing an existing caller gets changes. random(), spin, randomMazePosition and randomDirectionAndDistance produce the same values in the same order, and incrementing a counter does not affect the bytes. One limit: a generator rebuilt from a hex string starts its count at zero, because only the seed is carried across. A test should construct from a seed, spin, capture seedAsHexString(), then build a second instance from that string and check that both produce the same next values. It should also check that iterations() equals the spin count, and that reseed resets both the bytes and the count.

@@ -44,6 +44,29 @@
         seed3 = (byte) (i & 255);
     }
 
+    // Restart the sequence from an int, as the int constructor does
+    public void reseed(int i) {
+        setSeedsFromInt(i);
+        iteration = 0;
+    }
+
+    // The current state of the three seeds as a 24bit int
+    // The carry is cleared at the start of every random() call, so this is the whole state
+    public int seedAsInt() {
+        return (seed1 << 16) | (seed2 << 8) | seed3;
+    }
+
+    // The current state as a six digit hexidecimal string
+    // Feeding it to the string constructor resumes the sequence from this point
+    public string seedAsHexString() {
+        return seedAsInt().ToString("X6");
+    }
+
+    // How many numbers have been drawn (including spins) since construction or reseed
+    public int iterations() {
+        return iteration;
+    }
+
     // The main event
 
     // Returns a number between 0 and 255
@@ -66,6 +89,7 @@
             seed2   = rol(seed2);
             seed3   = rol(seed3);
         }
+        iteration++;
         return seed1;
     }
 
